When a page error alert is already on screen, any other server error that comes in is silently thrown away. If two requests fail with different messages, the user only ever sees the first one. That includes a later session-expired response, so the user is never sent to sign-in. Errors arriving during an open alert should be kept and shown one after another once it is dismissed. Repeats of a message that is already showing or already waiting should not pile up. Errors queued before the user is signed out should be dropped.

Today `CheckPageError` guards everything behind `BaseContentPageDisplayStatus.displayAlert`. The first error sets the flag and awaits `DisplayAlert`. It then runs the PT013/PT014 sign-out handling and the `CheckPermission` redirect, and finally clears the flag. Any call that arrives while the flag is set does nothing at all, and the comment says so outright: errors are dropped, not queued. The flag exists to stop alerts from stacking, which is right. Discarding the error along with the second alert is the gap.

This matters because the calls come from independent requests. The navigation service reports failures through `CheckPageError(jsonBase)`, so a page that fires several requests can easily get more than one failure close together. Suppose error A ("message X") is showing and error B ("message Y") arrives. Under the present lines B vanishes, and the user never learns about Y. Worse, if B carries code PT014, the sign-out branch for B never runs. The user stays on a page whose session is gone until some later request fails again.

The obvious alternative the code suggests is to drop the flag and let alerts open freely. That would stack dialogs and run several navigations against `App.MasterDetailPage.Detail` at once, which is exactly what the flag prevents. I would rather keep the one-at-a-time rule and let waiting errors wait. I'll add a private static `Queue<JsonBase>` next to the abstract members. A new `else` branch on the existing `if (!displayAlert)` enqueues the error there. That needs `System.Collections.Generic`, so the using list grows by one line. Keeping the `if` intact and adding an `else` avoids re-indenting the whole body.

Queuing everything blindly would be a regression in the common case: several requests failing with the same message, such as a connection problem. Today the user sees that once. With a naive queue they would dismiss the same alert several times. So I'll also keep the message currently on screen in a private static string. It is set right after the flag goes up and cleared when the flag comes down. The `else` branch only enqueues when the incoming `Message` differs from that one and from every message already waiting. If A ("message X") is showing and another "message X" arrives, nothing changes from today: it is skipped. If "message Y" arrives twice during A, it is queued once and shown once after A.

Draining happens where the flag is cleared. After `displayAlert = false` and resetting the current message, if the queue is not empty I dequeue the oldest error and call `CheckPageError` with it again. Since the method is `async void`, that call runs synchronously up to its own `await`. It raises the flag immediately, so errors arriving during the next alert keep queueing behind it. Each queued error goes through the same sign-out and `CheckPermission` handling, so a late PT013 now still signs the user out.

Sign-out needs one more touch. When PT013 or PT014 replaces the detail page with `SignIn`, whatever is still waiting belongs to the session that just ended. Showing those alerts over the sign-in page would only confuse. So the queue is cleared inside that branch, right after the master page is reset. If the `JToken` cast throws, the catch still swallows it as before and the queue is left alone. In that case the response was not recognised as a sign-out anyway. The `CheckPermission` redirect to `Index` does not clear the queue, because the session is still valid there.

Some edge cases and assumptions. The queue is not synchronised, like the flag it sits beside. That is probably fine because these calls are probably made on the UI thread, given they await `DisplayAlert`, but it is worth confirming in the navigation service. The flag probably isn't touched elsewhere; if it is, the drain could be skipped until the next error arrives. A null `jsonBase` still fails as before when no alert is open, but while one is showing it now throws in the `else` check instead of being ignored. The header comment and the inline comment about dropping errors become false and need rewriting to describe queueing, de-duplication and the clear on sign-out. The comment about clearing the flag after dismissal stays accurate.

A test should pin down several things. Three different messages raised while the first alert is open appear in arrival order. A repeat of the showing message, or of one already waiting, does not produce an extra alert. A PT013 response shown from the queue still leads to `SignIn`. Errors queued before a PT014 sign-out are not shown afterwards. After the last alert, the flag ends up false.

@@ -2,9 +2,13 @@
  * Base for the app's pages: subclasses must handle OnResume with navigation parameters and may
  * override OnLoad. CheckPageError shows a server error message in an alert. It then sends the user
  * to sign-in for response codes PT013 or PT014, and to Index when the response sets
- * CheckPermission. A shared flag keeps a second alert from opening while one is showing.
+ * CheckPermission. A shared flag keeps a second alert from opening while one is showing;
+ * errors that arrive meanwhile are queued and shown in order once it is dismissed, skipping
+ * repeats of a message that is already showing or waiting. Signing the user out discards
+ * the queue.
  */
 using System;
+using System.Collections.Generic;
 using PRIBETRO.App.Code;
 using PRIBETRO.App.Resources;
 using PRIBETRO.App.Services;
@@ -16,6 +20,10 @@
 {
     public abstract class BaseContentPage : ContentPage
     {
+        // Errors received while an alert is open, shown one after another once it closes.
+        private static readonly Queue<JsonBase> pendingPageErrors = new Queue<JsonBase>();
+        // Message of the alert currently on screen, used to skip identical follow-up errors.
+        private static string displayedErrorMessage;
 
         public abstract void OnResume(NavigationParam[] parameters);
         public virtual void OnLoad(NavigationParam[] parameters)
@@ -24,10 +32,11 @@
         }
         public static async void CheckPageError(JsonBase jsonBase)
         {
-            // Errors that arrive while an alert is open are dropped, not queued.
+            // Errors that arrive while an alert is open are queued below and shown afterwards.
             if (!BaseContentPageDisplayStatus.displayAlert)
             {
                 BaseContentPageDisplayStatus.displayAlert = true;
+                displayedErrorMessage = jsonBase.Message;
                 await App.MasterDetailPage.Detail.DisplayAlert(AppMsg.APP_AlertTitleError, jsonBase.Message, AppMsg.APP_AlertActionTextOkay);
                 //CHECK SE É UMA MENSAGEM RELACIONADA A LOGIN, SE SIM, DESLOGA O USUÁRIO
                 try
@@ -42,6 +51,8 @@
                             App.MasterDetailPage.IsEnabled = true;
                             App.MasterDetailPage.IsGestureEnabled = false;
                             App.MasterDetailPage.IsPresented = false;
+                            // Errors queued from the ended session no longer apply.
+                            pendingPageErrors.Clear();
                             // Replaces the detail page with a fresh navigation stack on the
                             // sign-in page, discarding earlier history.
                             App.MasterDetailPage.Detail = new NavigationPage(new SignIn())
@@ -64,6 +75,25 @@
                 // Cleared only after the awaited alert is dismissed, so the next error can show
                 // its alert.
                 BaseContentPageDisplayStatus.displayAlert = false;
+                displayedErrorMessage = null;
+
+                // Shows the oldest error that arrived while this alert was open; it raises the
+                // flag again itself, so later errors keep queueing behind it.
+                if (pendingPageErrors.Count > 0)
+                {
+                    CheckPageError(pendingPageErrors.Dequeue());
+                }
+            }
+            else if (jsonBase.Message != displayedErrorMessage)
+            {
+                foreach (var pending in pendingPageErrors)
+                {
+                    if (pending.Message == jsonBase.Message)
+                    {
+                        return;
+                    }
+                }
+                pendingPageErrors.Enqueue(jsonBase);
             }
         }
     }
